On machines where enterprise policy disables automatic updates, constructing StorylineAutomaticUpdatesSetting still prepares the registry-backed analytics label, including its link to UpdatesSettings. Nothing reads that label there, because GetAnalyticsValue returns "disabled for all users by policy" before it looks at the stored preference. The constructor sends its analytics event every time, so this wasted work falls on the startup path of every managed machine. Construction under the policy should skip it. The labels, the analytics event and the policy's precedence must stay as they are, including when the policy is lifted while the program is running.

The constructor builds analyticsValue eagerly. It calls FromRegistry for IsStorylineAutomaticUpdatesEnabledKey with a parsing lambda and the default "no preference set", then passes the result through Modernize to tie it to UpdatesSettings. The only method here that needs the label is GetAnalyticsValue, which checks enterpriseOverrides.AreAutomaticUpdatesDisabled first and returns the policy text if it is true. Under the policy, the whole chain is therefore built and never read.

The type is registered as a single instance, so this is a saving per start and not per call. It is still worth having, because construction always ends in TrackAnalytics and probably happens while the application is coming up. I can't tell from this code how much FromRegistry and Modernize do at build time. If they only allocate wrappers, the gain is a handful of objects. If Modernize also subscribes to the options monitor, a subscription that serves nobody goes away too. I should check that neither has a build-time side effect that something else relies on.

The fix is to hold analyticsValue as a Lazy around the setting property and build the chain when GetAnalyticsValue first gets past the policy check. A simpler idea is to test the policy once in the constructor and leave the field null when it is on. That would be wrong, because GetAnalyticsValue asks about the policy on every call. If the policy were lifted later, the method would reach a property that had never been created. With Lazy, that later call simply builds it.

Two other shortcuts would change results. Storing the finished label string would save more on repeated calls, but it would go stale as soon as the preference or UpdatesSettings changed. Only the property object may be kept, and its Value must still be read each time. Deriving the label from the bool property would remove the second chain altogether, but a bool has no way to express "no preference set", so that analytics value would be lost.

Take the policy on, with "True" in the registry. At present the constructor calls FromRegistry and Modernize for the label, and GetAnalyticsValue then returns "disabled for all users by policy" without touching the result. Afterwards the constructor allocates only the Lazy and the delegate with its captured arguments, and GetAnalyticsValue returns the same text. Now take the policy off, with "yes" in the registry. Today bool.TryParse fails, parsedValue stays false, returnValue becomes "preference disabled" and the lambda returns false. The same body runs after the change with the same outcome, only it is first set up during the TrackAnalytics call instead of just before it.

The chain moves into a private static method that takes settings and updatesSettings. For that, GetAnalyticString has to be static as well, which it can be because it depends only on its argument. As a side benefit, the two label lambdas no longer capture the instance. The comment about "yes" moves along with the parsing code. TrackAnalytics still has to run last, since GetAnalyticsValue needs both fields assigned, and its comment should now also say that this call builds the label when no policy applies.

On an unmanaged machine the cost goes up slightly, by one Lazy, one delegate and one closure per instance, which I accept. The default Lazy mode lets only one thread build the property, so concurrent first calls are safe. It also remembers an exception from the factory. With the policy off, such a failure still comes out of the constructor as it does now, because TrackAnalytics triggers the build there. With the policy on, it would surface only if the policy were lifted and the label requested.

A test should construct the setting with the policy on and check that the event carries the policy text and that the label's registry property was never requested. It should then turn the policy off on the same instance and expect "preference enabled" for a stored "True". A further case with the policy off should call GetAnalyticsValue twice, with the stored value changed in between, to show that the property is built once while its value is still read afresh.

@@ -25,7 +25,7 @@
     private readonly ILegacyAnalytics analytics;
 
     private readonly ISettingProperty<bool> isStorylineAutomaticUpdatesEnabled;
-    private readonly ISettingProperty<string> analyticsValue;
+    private readonly Lazy<ISettingProperty<string>> analyticsValue;
 
     public StorylineAutomaticUpdatesSetting(ISettings settings,
                                             IEnterpriseOverrides enterpriseOverrides,
@@ -47,20 +47,13 @@
                 StorylineAutomaticUpdates = value
             }).AfterSetting(value => SettingUpdated?.Invoke(this, value)).SkipSettingEqualValue();
 
-        analyticsValue = settings.FromRegistry<string, ISettings>(IsStorylineAutomaticUpdatesEnabledKey, (string registryValue, out string returnValue) =>
-        {
-            // For registry text such as "yes", TryParse fails and parsedValue stays false, so
-            // returnValue becomes "preference disabled" while the lambda returns false.
-            bool parsedValue;
-            bool successfullyParsed = bool.TryParse(registryValue, out parsedValue);
-            returnValue = GetAnalyticString(parsedValue);
-
-            return successfullyParsed;
-        }, "no preference set").Modernize<string, UpdatesSettings>(updatesSettings,
-           us => GetAnalyticString(us.StorylineAutomaticUpdates));
+        // Built on first use: while the policy disables automatic updates, GetAnalyticsValue never
+        // reads the stored label, so startup does not pay for setting it up.
+        analyticsValue = new Lazy<ISettingProperty<string>>(
+            () => CreateAnalyticsValue(settings, updatesSettings));
 
         // Runs last because GetAnalyticsValue needs enterpriseOverrides and analyticsValue already
-        // assigned.
+        // assigned. Without the policy, this call also builds the label property.
         TrackAnalytics("automatic-updates");
     }
 
@@ -85,15 +78,18 @@
     public string GetAnalyticsValue()
     {
         // Same precedence as the property getter, so analytics report the policy rather than the
-        // stored label.
+        // stored label. The check must stay ahead of analyticsValue, whose first use builds the
+        // label property.
         if (enterpriseOverrides.AreAutomaticUpdatesDisabled)
         {
             return "disabled for all users by policy";
         }
-        return analyticsValue.Value;
+
+        // Only the property is kept; its value is read again on every call.
+        return analyticsValue.Value.Value;
     }
 
-    private string GetAnalyticString(bool isEnabled)
+    private static string GetAnalyticString(bool isEnabled)
     {
         if (!isEnabled)
         {
@@ -101,6 +97,22 @@
         }
 
         return "preference enabled";
+    }
+
+    private static ISettingProperty<string> CreateAnalyticsValue(ISettings settings,
+                                                                 IOptionsMonitor<UpdatesSettings>? updatesSettings)
+    {
+        return settings.FromRegistry<string, ISettings>(IsStorylineAutomaticUpdatesEnabledKey, (string registryValue, out string returnValue) =>
+        {
+            // For registry text such as "yes", TryParse fails and parsedValue stays false, so
+            // returnValue becomes "preference disabled" while the lambda returns false.
+            bool parsedValue;
+            bool successfullyParsed = bool.TryParse(registryValue, out parsedValue);
+            returnValue = GetAnalyticString(parsedValue);
+
+            return successfullyParsed;
+        }, "no preference set").Modernize<string, UpdatesSettings>(updatesSettings,
+           us => GetAnalyticString(us.StorylineAutomaticUpdates));
     }
 
     private void TrackAnalytics(string analyticsEvent)
